Several enumerations in this shared set have members whose numbers matter: the comments quote them, and the IFC units are cast by number into another library's enumeration. Yet every number comes only from list order, so inserting or reordering a member silently renumbers everything after it.

Make the numbers of the element kinds, both extrusion kinds, units, insertion choices, section shapes, material kinds and built-in category independent of list order. Every existing name and number must stay exactly as it is today. The comments should say how a new member is to be numbered.

The header comment states the present rule plainly: no member sets a value, so each takes its number from its position, starting at zero. For an enumeration that is only ever compared by name this is harmless. Here the numbers are treated as facts in their own right, and nothing in the declarations holds them in place.

The comments already show how much rests on them. The one on the section shapes says that Invalid is 0 and ConcreteRound is 33, and warns that inserting a member earlier would shift every later number. The one on CEExtrudeType says Revlove is 1 there while Revolve is 2 in ExtrudeType. These are accurate, but they are warnings in prose, and the compiler enforces none of them. Someone who adds a shape beside its relatives, which is the natural spot, gets a clean build and different numbers.

The units are the sharpest case. I know that the program casts its current IFCUnits value straight to the IFCUnits of IfcUtils when it builds the entry point for a file. A cast carries the number and ignores the name, so the two enumerations have to agree number by number. The declaration of IFCUnits carries no comment at all today, so a maintainer reading it has no hint that its order is part of an agreement with another library.

Take a concrete addition. Suppose someone puts a yard between Foot and Inch. Under the present lines Foot is 3, the yard becomes 4 and Inch moves from 4 to 5. An Inch drawing then hands 5 across the cast, while a yard drawing hands over 4, which is the number Inch has today. Nothing fails to compile, and the exported model would probably come out at the wrong scale. Once Inch is written as 4, the same addition leaves Inch at 4, and the yard has to be given a number of its own, which would be 5.

The section shapes behave the same way on a longer list. Adding a shape just before ConcreteRectangle today moves ConcreteRectangle from 29 to 30 and ConcreteRound from 33 to 34. With the numbers written out, ConcreteRectangle stays 29, ConcreteRound stays 33, and the new shape takes 34 while still sitting next to the shapes it belongs with. Listing order and numbering become two separate decisions, which is what I am after.

So I give every member of the affected enumerations its number explicitly, using exactly the number its position yields now. Line is 0 through StickFrame at 12 for the element kinds, Door is 0 through Column at 6 for the insertion choices, and Undefined is 0 through Aluminum at 7 for the materials. Nothing moves, so casts, comparisons, default values and anything that may have been stored as a number keep their meaning. Assemblies already built against these types also hold the right constants, because the constants are the same.

I consider stating only a few anchors, such as None at 11 and ConcreteRound at 33, since those are the numbers the comments quote. That is worse than it looks. A member without a number takes the previous one plus one, so inserting an element kind between CustomFamily at 10 and None fixed at 11 would give the newcomer 11 as well. C# accepts two names for one number without complaint, and the two kinds would then be indistinguishable. Within an enumeration it has to be all members or none.

That trap does not vanish completely with full numbering. If someone inserts a member and forgets to give it a number, it still lands on its neighbour's. What improves is that the existing members do not move, and a bare name in a column of numbered ones stands out in review. I also put the rule in the header: a stated number is never changed or reused, and a new member takes the next free one.

Another way would be to replace the cast of the units with a mapping by name. That may well be worth doing at the place of the cast, but it would protect one use of one enumeration and leave the other numbers floating. It also does not belong with these declarations. Keeping the numbers still is the piece this code can guarantee on its own, and it remains useful even if the cast is later replaced.

The two extrusion enumerations invite a different temptation, namely to align them so that a cast works. I leave that alone. Revlove stays 1 and Revolve stays 2, because moving either would change what existing values mean, and 1 is already Sweep in ExtrudeType. The misspelt Revlove keeps its spelling too, since other code probably refers to it. Writing both sets of numbers out at least makes the mismatch visible in the code rather than only in the comment above it.

I do not number everything. ConnectionMode, StickFrameMemberLineType, StickFrameMemberType and PlaneType stay positional, and the header says so by name. I have no sign that their numbers matter anywhere, and fixing them would suggest a promise that nobody has decided to make. Whether any of them is saved as a number still has to be checked; if one is, it can follow the same rule later without changing any value.

Three comments have to follow the code. The header sentence saying that no member sets a value becomes false, so it gives way to the numbering rule. The warning on Invalid that an earlier insertion shifts later numbers becomes false as well; it now says that ConcreteRound holds the highest number and that the next new shape takes 34. The remark on OST_Columns explains its zero by its being the sole member, and that reason no longer applies once the zero is stated. IFCUnits gains a summary explaining the cast and the need for its numbers to match those on the other side.

I cannot claim from these declarations that the units in IfcUtils are numbered identically today. They probably are, since the cast is the route in use, but that should be confirmed against the library. If there is a mismatch, it exists already and is neither caused nor hidden by this work. I deliberately do not adjust a number on suspicion, because that would change what the export does now.

A test should pin literal numbers rather than compare the enumerations with themselves. The useful cases are both ends of each list plus the ones that are easy to confuse: Millimetre at 2 and Inch at 4, Revlove at 1 and Revolve at 2, FrameColumn at 1 and Column at 6, ConcreteRound at 33. A second check should assert for each numbered enumeration that the count of distinct numbers equals the count of names, which catches the forgotten number described above. A third, where IfcUtils can be loaded, should walk the units and assert that each cast lands on the counterpart of the same unit.

@@ -1,8 +1,10 @@
 /*
  * Declares enums naming drawing element kinds, extrusion kinds, units, connection and insertion
  * choices, stick frame line and member kinds, section shapes, material kinds, planes and a
- * one-value category. None carries logic, and since no member sets a value, each takes its number
- * from its position, starting at zero.
+ * one-value category. None carries logic. Where the number of a member matters outside its enum,
+ * every member states it: a stated number is never changed or reused, and a new member takes the
+ * next free one. ConnectionMode, StickFrameMemberLineType, StickFrameMemberType and PlaneType
+ * state none, so their members are numbered by position, starting at zero.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,19 +18,19 @@
     /// </summary>
     public enum CEType
     {
-        Line,
-        Arc,
-        Circle,
-        Text,
-        Ellipse,
-        Polyline,
-        Family,
-        Grid,
-        PropertyLine,
-        Level,
-        CustomFamily,
-        None,
-        StickFrame
+        Line = 0,
+        Arc = 1,
+        Circle = 2,
+        Text = 3,
+        Ellipse = 4,
+        Polyline = 5,
+        Family = 6,
+        Grid = 7,
+        PropertyLine = 8,
+        Level = 9,
+        CustomFamily = 10,
+        None = 11,
+        StickFrame = 12
     }
 
     /// <summary>
@@ -37,25 +39,29 @@
     /// </summary>
     public enum CEExtrudeType
     {
-        Extrude,
-        Revlove
+        Extrude = 0,
+        Revlove = 1
     }
 
+    /// <summary>
+    /// Cast by number to the IFCUnits of IfcUtils, so each number here must stay equal to that of
+    /// the matching unit there.
+    /// </summary>
     public enum IFCUnits
     {
-        Metre,
-        Centimetre,
-        Millimetre,
-        Foot,
-        Inch
+        Metre = 0,
+        Centimetre = 1,
+        Millimetre = 2,
+        Foot = 3,
+        Inch = 4
     }
 
     public enum ExtrudeType
     {
-        Extrude,
-        Sweep,
-        Revolve,
-        Loft
+        Extrude = 0,
+        Sweep = 1,
+        Revolve = 2,
+        Loft = 3
     }
 
     public enum ConnectionMode
@@ -70,25 +76,25 @@
     /// </summary>
     public enum InsertionOption
     {
-        Door,
+        Door = 0,
 
         /// <summary>Frame column</summary>
-        FrameColumn,
+        FrameColumn = 1,
 
         /// <summary>Infrastructure footing</summary>
-        Footing,
+        Footing = 2,
 
         /// <summary>Frame beam system</summary>
-        FrameBeamSystem,
+        FrameBeamSystem = 3,
 
         /// <summary>Frame beam</summary>
-        FrameBeam,
+        FrameBeam = 4,
 
         /// <summary>Frame Wall</summary>
-        FrameWall,
+        FrameWall = 5,
 
         /// <summary>Column</summary>
-        Column
+        Column = 6
     }
 
     public enum StickFrameMemberLineType
@@ -117,43 +123,43 @@
     public enum StructuralSectionShape
     {
         /// <summary>
-        /// Invalid is 0, so an unset value reads as Invalid rather than NotDefined; ConcreteRound
-        /// is 33, and inserting a member earlier would shift every later number.
+        /// Invalid is 0, so an unset value reads as Invalid rather than NotDefined. ConcreteRound
+        /// holds the highest number, 33; the next new shape takes 34, wherever it is listed.
         /// </summary>
-        Invalid,
-        NotDefined,
-        RectangleParameterized,
-        PipeStandard,
-        IParallelFlange,
-        ISlopedFlange,
-        IWideFlange,
-        CParallelFlange,
-        CSlopedFlange,
-        LAngle,
-        RectangularBar,
-        RoundBar,
-        RectangleHSS,
-        RoundHSS,
-        IWelded,
-        ISplitParallelFlange,
-        ISplitSlopedFlange,
-        StructuralTees,
-        CProfile,
-        CProfileWithLips,
-        CProfileWithFold,
-        LProfile,
-        LProfileWithLips,
-        ZProfile,
-        ZProfileWithLips,
-        SigmaProfile,
-        SigmaProfileWithLips,
-        SigmaProfileWithFold,
-        UserDefined,
-        ConcreteRectangle,
-        ConcreteRectangleCut,
-        ConcreteT,
-        ConcreteCross,
-        ConcreteRound
+        Invalid = 0,
+        NotDefined = 1,
+        RectangleParameterized = 2,
+        PipeStandard = 3,
+        IParallelFlange = 4,
+        ISlopedFlange = 5,
+        IWideFlange = 6,
+        CParallelFlange = 7,
+        CSlopedFlange = 8,
+        LAngle = 9,
+        RectangularBar = 10,
+        RoundBar = 11,
+        RectangleHSS = 12,
+        RoundHSS = 13,
+        IWelded = 14,
+        ISplitParallelFlange = 15,
+        ISplitSlopedFlange = 16,
+        StructuralTees = 17,
+        CProfile = 18,
+        CProfileWithLips = 19,
+        CProfileWithFold = 20,
+        LProfile = 21,
+        LProfileWithLips = 22,
+        ZProfile = 23,
+        ZProfileWithLips = 24,
+        SigmaProfile = 25,
+        SigmaProfileWithLips = 26,
+        SigmaProfileWithFold = 27,
+        UserDefined = 28,
+        ConcreteRectangle = 29,
+        ConcreteRectangleCut = 30,
+        ConcreteT = 31,
+        ConcreteCross = 32,
+        ConcreteRound = 33
     }
 
     /// <summary>
@@ -161,14 +167,14 @@
     /// </summary>
     public enum StructuralMaterialType
     {
-        Undefined,
-        Steel,
-        Concrete,
-        Wood,
-        Other,
-        PrecastConcrete,
-        Generic,
-        Aluminum
+        Undefined = 0,
+        Steel = 1,
+        Concrete = 2,
+        Wood = 3,
+        Other = 4,
+        PrecastConcrete = 5,
+        Generic = 6,
+        Aluminum = 7
     }
 
     public enum PlaneType
@@ -184,8 +190,8 @@
     public enum BuiltInCategory
     {
         /// <summary>
-        /// As the sole member, OST_Columns is 0 and equals the type's default.
+        /// OST_Columns is 0 and so equals the type's default.
         /// </summary>
-        OST_Columns
+        OST_Columns = 0
     }
 }
